Working through a class list from the keyboard is awkward. Neither name box offers a way to reach another pupil, so correcting a run of names means going back to the list after every pupil. Page Down and Page Up in the last-name and first-name boxes should move to the next and previous pupil, and with Ctrl to the last and first. The cursor should stay in the same box, text just typed must not be lost, and the list should show the selected row, also when a changed name sorts it elsewhere.

The constructor of `GlobalCourseView` registers two messenger handlers: one calls `RefreshSelectedPupil` on a `PupilContext` message, the other puts focus into `LastNameTextBox` on an `EmptyReportContext` message. Nothing there connects the name boxes with `PupilList`. A user who has just corrected one name and wants the next pupil has no key for it set up here and has to return to the list, then come back to the box.

The view is the right owner for this. It has both name boxes and the list as named elements, and stepping is purely a matter of which row is selected and where the cursor sits. Putting it into the view model would mean a command that knows about rows and focus, which is a worse split. The main window view model keeps a single `GlobalCourseView` in a readonly field, so hooking the boxes once in the constructor is enough for every course that passes through the view.

For the keys I choose Page Up and Page Down. The plain arrows are tempting, but if either box offers a drop-down or suggestions, Down already has a meaning there. Page keys do next to nothing in a one-line text box, and with Ctrl they extend naturally to the first and last pupil. Any other modifier, such as Shift, is left alone so that the box keeps whatever it does with it today.

The event has to be `PreviewKeyDown` and not `KeyDown`. WPF text boxes turn navigation keys into caret commands while the bubbling event is on its way, and may mark them handled, so an ordinary `KeyDown` handler could simply never see the key. The tunnelling event arrives first, whatever kind of text control the boxes turn out to be. One handler serves both, with `sender` telling which box the cursor belongs to.

The delicate part is unsaved typing. If the boxes write back to the pupil on losing focus, which is the WPF default for text and probably what applies here, then changing the selection while the cursor stays in the box would replace the typed text with the next pupil's name before it was ever stored. So the step first moves focus to the other name box, then changes the selection, then returns focus to the box the key came from. Going through the other name box works without knowing the binding or the exact control type, whereas reaching for a binding expression would tie me to both.

That write-back raises a second question: when to decide who the next pupil is. A changed last name can move the row in the sorted list. If I computed the target from `SelectedIndex` after the text is stored, the step would start from the new position, and the user would land somewhere other than the neighbour they were looking at. I therefore look up the target as an object before focus moves, and select that object afterwards through `SelectedItem`.

Take a list of Abel, Brandt and Cordes in rows 0, 1 and 2, with Abel selected and the cursor in the last-name box. Under the present constructor, Page Down reaches no handler of this view and the selection stays on row 0. With the new handler, `FindStepTarget` computes 0 + 1 = 1 and returns Brandt, Brandt becomes the selected item, and the cursor ends up in the last-name box again. Ctrl and Page Down from the same start gives 3 - 1 = 2, which is Cordes.

Now the harder case: the user overtypes Abel with Zander and presses Page Down. Brandt is picked while the old order still holds. Focus leaves the box, the name is stored, and once the list re-sorts it reads Brandt, Cordes, Zander. Brandt is then selected in row 0, which is what the user meant. Had I used the index after the re-sort, Zander would sit in row 2, the target would be row 3, and Zander would simply stay selected.

The ends of the list need a decision. Page Up on row 0 computes -1, and Page Down on the last row computes the count; both yield no target, so neither selection nor focus changes. I prefer stopping to wrapping round, because a teacher going down a class wants to notice the end. With no selection, `SelectedIndex` is -1, so Page Down goes to row 0 and Page Up does nothing. An empty list never yields a target.

I still mark the key as handled when there is no target. Otherwise the same key would step through pupils in the middle of the list and then, on the last one, fall through to some surrounding scroll area and move the page. Behaving one way throughout is easier to trust.

There is also the chance that storing the typed text takes the target out of the list, for instance through a filter. `StepToPupil` therefore asks `Items.Contains` before it touches the selection. If the pupil is gone, the selection stays as the list left it and the cursor still returns to its box. That is rare, but assigning an item that the list does not hold would be an unclear request.

Keeping the row in sight is the other half of the need, since someone stepping by keyboard has no reason to touch the scroll bar. After a step, the target is scrolled into view. `RefreshSelectedPupil` has the same gap today: it calls `EditItem` and `CommitEdit` so that sorting picks up the changed values, and then stops, so a renamed pupil can slide out of the visible part. I compare the row before and after and scroll only if it changed. Scrolling on every `PupilContext` message would drag the list back while someone is looking further down, for no benefit when the pupil has not moved.

The public surface stays as it is; everything new is private. The comment at the top should mention the page keys, since it sums up how this view is driven. I also import `System.Windows.Input`, because the new code uses several of its types and would be hard to read with each one spelled out.

A test should load a view with three pupils and check the step from the first, middle and last row in both directions, with and without Ctrl, plus an empty list. The most valuable case is the rename: type a name that sorts last, press Page Down, and assert that the stored name is the typed one, that the former neighbour is selected, and that focus is in the original box. It should run once from each name box. How the boxes write back still has to be checked in the markup, but the order of focus and selection is safe for immediate updates as well.

@@ -2,8 +2,9 @@
  * Pupil list view for a course: it hands itself to the CourseViewModel set as its data context and
  * selects the first pupil when the sorted list has entries. Messenger broadcasts drive it. A
  * PupilContext message makes the list re-apply the current pupil through an edit and commit. An
- * EmptyReportContext message moves focus into the last-name box. The IWorkspaceView members pass
- * new-row queries on to PupilViewControl.
+ * EmptyReportContext message moves focus into the last-name box. Page Up and Page Down in either
+ * name box step through the pupil list, with Ctrl to the first or last pupil. The IWorkspaceView
+ * members pass new-row queries on to PupilViewControl.
  */
 using Zenmezo.ViewModels;
 using DevExpress.Mvvm;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
@@ -32,6 +34,11 @@
             // initial selection.
             Messenger.Default.Register<PupilContext>(this, m => RefreshSelectedPupil());
             Messenger.Default.Register<EmptyReportContext>(this, m => this.LastNameTextBox.Focus());
+
+            // The tunnelling event is used because a text box may consume the page keys before
+            // KeyDown gets here.
+            this.LastNameTextBox.PreviewKeyDown += NameBox_PreviewKeyDown;
+            this.FirstNameTextBox.PreviewKeyDown += NameBox_PreviewKeyDown;
 
         }
 
@@ -65,12 +72,46 @@
                 return;
             }
 
+            object pupil = viewModel.CurrentPupilViewModel;
+            int oldIndex = this.PupilList.Items.IndexOf(pupil);
+
             // Editing and then committing the unchanged item makes the collection view re-evaluate
             // it, so sorting and filtering pick up changed values without rebuilding the list.
             items.EditItem(viewModel.CurrentPupilViewModel);
             items.CommitEdit();
+
+            // A changed name can sort the pupil out of sight. An unmoved row is not scrolled to.
+            int newIndex = this.PupilList.Items.IndexOf(pupil);
+            if (newIndex >= 0 && newIndex != oldIndex)
+            {
+                this.PupilList.ScrollIntoView(pupil);
+            }
         }
         
+        // Returns the pupil a page key leads to, or null when there is none in that direction.
+        private object FindStepTarget(Key key, bool toEnd)
+        {
+            var pupils = this.PupilList.Items;
+            int currentIndex = this.PupilList.SelectedIndex;
+            int targetIndex;
+
+            if (key == Key.PageDown)
+            {
+                targetIndex = toEnd ? pupils.Count - 1 : currentIndex + 1;
+            }
+            else
+            {
+                targetIndex = toEnd ? 0 : currentIndex - 1;
+            }
+
+            if (targetIndex < 0 || targetIndex >= pupils.Count || targetIndex == currentIndex)
+            {
+                return null;
+            }
+
+            return pupils[targetIndex];
+        }
+
         private void CascadeListBoxIndex(ListCollectionView listCollectionView, int snIndex)
         {
             // The message goes out before the selection is set, and it is sent even when nothing
@@ -88,6 +129,28 @@
             }
         }
 
+        private void StepToPupil(object pupil, UIElement nameBox)
+        {
+            UIElement otherNameBox = this.LastNameTextBox;
+            if (nameBox == otherNameBox)
+            {
+                otherNameBox = this.FirstNameTextBox;
+            }
+
+            // Leaving the box lets it store the typed text before the selection changes.
+            otherNameBox.Focus();
+
+            // Storing the text can re-sort or filter the list, so the pupil is selected as an
+            // object and not by its former row.
+            if (this.PupilList.Items.Contains(pupil))
+            {
+                this.PupilList.SelectedItem = pupil;
+                this.PupilList.ScrollIntoView(pupil);
+            }
+
+            nameBox.Focus();
+        }
+
         private void PupilInputPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.LastNameTextBox.Visibility == System.Windows.Visibility.Visible)
@@ -115,6 +178,29 @@
             }
         }
 
+        private void NameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var pupil = FindStepTarget(e.Key, modifiers == ModifierKeys.Control);
+            if (pupil != null)
+            {
+                StepToPupil(pupil, (UIElement)sender);
+            }
+
+            // The key is also swallowed at either end of the list, so it never scrolls the page.
+            e.Handled = true;
+        }
+
         public bool IsNewItemRowVisible
         {
             get { return this.PupilViewControl.IsNewItemRowVisible; }
